In the raft-slab dialog, Confirm only checks that the two pure-negative-rebar length boxes are not empty. A single space, "abc", "0" or "-300" is therefore accepted, the dialog closes as confirmed, and the caller goes on with lengths nobody can use.

Confirm should succeed only when both lengths are plain numbers greater than zero, with "." as the decimal mark and no unit or thousands separator. A box holding only spaces should get the existing "must be entered" message; other bad input needs its own message. In either case the window stays open and the cursor goes to the box at fault.

Confirm guards the two length boxes with one condition: string.IsNullOrEmpty on TbDownLeftLength.Text or on TbUpRightLength.Text. The comment above it says outright that only emptiness is checked and the texts are not parsed. Any string of one character or more gets past it and reaches DialogResult = true, which closes the window and tells the caller that the input is good. The cause is simply that the check asks whether something was typed, not whether it is a length.

This matters because the window's DataContext is the SlabInfo object, which callers read once the dialog closes. The length boxes are probably bound to properties on it. If those are numeric, text that cannot be converted never reaches the object, and it keeps whatever value it had before while the dialog reports success. If they are strings, the bad text travels on and fails later, away from the box where it could be corrected. I can't tell from this handler which applies, but both are wrong, and both are stopped by refusing the text here.

Take "abc" in TbDownLeftLength and "1500" in TbUpRightLength, with valid rebar text. Today neither string is empty, the condition is false, and the dialog closes with true. With the new check, neither box is blank, so the first search finds nothing; the second finds that "abc" does not parse, shows the new message, puts the focus in TbDownLeftLength and returns before DialogResult is touched. With "1200" and "1500" both searches come back null and the dialog closes with true, as it does now.

The second example is a single space in TbUpRightLength with "1200" in the other box. IsNullOrEmpty is false for a space, so today it is confirmed. To a user that box is blank, so I want the existing "纯负筋部位配筋长度必须输入!" message there, not a complaint about numbers. Switching the test to IsNullOrWhiteSpace gives that, and a truly empty box keeps the message it has today.

I considered one loop that checks each box completely before moving to the next. That would change an existing outcome: with "abc" in the first box and nothing in the second, the user is told today that a length is missing, and a per-box pass would report the number problem first. So I look for a missing length across both boxes, then for an invalid one. FindLengthBox takes the test as a predicate, which keeps the order of the boxes in one place and lets both searches share it.

Because one message covers two boxes, the user also needs to know which one is meant. I don't want to put a label for each box into the text, since the wording the window uses for them is not something this handler knows. Moving the focus to the offending box answers the question without guessing. RejectLength shows the error first and focuses afterwards, because a message window would probably take the focus away again. FindLengthBox returns IInputElement, which is all that focusing needs, so it makes no further assumption about the control type.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. Bindings in this framework convert with a fixed language by default rather than the user's regional setting, so a "." decimal mark is the likely match for what the model accepts. Float permits spaces around the number, a sign and an exponent, but no thousands separator. So " 1200 " and "1200.5" pass, while "1,200" and "1200mm" are refused. Refusing "1,200" is deliberate: read under another convention it could mean a little over one.

The range test is length > 0, so "0" and "-300" are refused. NaN fails that comparison too, as every ordering comparison with it is false. Positive infinity would pass it, hence the separate IsInfinity test. I set no upper limit, because nothing in this handler suggests one and an invented figure could block real work. One thing still has to be checked: if the model stores whole numbers, "1200.5" would pass here and yet not convert.

A few comments become untrue and have to follow. The file header says the lengths need only be filled in, and the note above DialogResult speaks of either failed check, where there are now three. The summary on SlabInfo is a good place to say what a true result promises about the length boxes, since that is what a caller relies on. The rebar text check still runs first, so its message still wins when several inputs are wrong.

Tests should pin down the accepted set through Confirm: "1200" and "1200.5" close the dialog with true, while "abc", "0", "-300", "NaN" and "1,200" leave it open with the new message. Blank and space-only boxes should give the old message, including when the other box holds "abc". Each refusal should be tried in either box, with the focus ending in the faulty one, or in TbDownLeftLength when both have the same fault.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects raft-slab negative-rebar input into a fresh XcSlabNegativeRebarInfo, which
  * is also the window's DataContext. Confirm copies the rebar text into that object and sets
- * DialogResult to true only when the text is valid and both pure-negative-rebar lengths are filled
- * in. Callers read SlabInfo after the dialog closes.
+ * DialogResult to true only when the text is valid and both pure-negative-rebar lengths are
+ * numbers greater than zero. Callers read SlabInfo after the dialog closes.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Created once in the constructor and never replaced, so callers can read it after
-        /// ShowDialog returns.
+        /// ShowDialog returns. A true result means that both length boxes held numbers greater
+        /// than zero when the user confirmed.
         /// </summary>
         public XcSlabNegativeRebarInfo SlabInfo { get;}
         public XcCreateRaftSlabForm()
@@ -42,14 +45,23 @@
                 return;
             }
 
-            // Only emptiness is checked here; these length texts are not parsed in this method.
-            if (string.IsNullOrEmpty(TbDownLeftLength.Text) || string.IsNullOrEmpty(TbUpRightLength.Text))
+            // Both boxes are searched for a missing length before either is judged as a number,
+            // so a blank box is always reported as missing.
+            var missingBox = FindLengthBox(string.IsNullOrWhiteSpace);
+            if (missingBox != null)
             {
-                XcTaskDialogUtils.ShowError("纯负筋部位配筋长度必须输入!");
+                RejectLength(missingBox, "纯负筋部位配筋长度必须输入!");
                 return;
             }
 
-            // Setting DialogResult closes the modal window; after either failed check above, the
+            var invalidBox = FindLengthBox(text => !IsValidLength(text));
+            if (invalidBox != null)
+            {
+                RejectLength(invalidBox, "纯负筋部位配筋长度必须为大于0的数字!");
+                return;
+            }
+
+            // Setting DialogResult closes the modal window; after any failed check above, the
             // window stays open.
             DialogResult = true;
         }
@@ -64,6 +76,21 @@
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        // Returns the first length box whose text is faulty, or null when both are fine.
+        private IInputElement FindLengthBox(Predicate<string> isFaulty)
+        {
+            if (isFaulty(TbDownLeftLength.Text)) return TbDownLeftLength;
+            if (isFaulty(TbUpRightLength.Text)) return TbUpRightLength;
+            return null;
+        }
+
+        private static void RejectLength(IInputElement box, string message)
+        {
+            XcTaskDialogUtils.ShowError(message);
+            // The message does not say which box is meant, so the focus shows it.
+            box.Focus();
         }
 
         private void Tb_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -91,6 +118,15 @@
             kb.Show();
         }
 
+        // The decimal mark is always "."; units and thousands separators are refused.
+        private static bool IsValidLength(string text)
+        {
+            // NaN fails the comparison with zero, but infinity has to be excluded by itself.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var length)
+                && length > 0
+                && !double.IsInfinity(length);
+        }
+
         private void TbRebarInfo_Loaded(object sender, RoutedEventArgs e)
         {
             TbRebarInfo.Text = "N12@200";
